The quad-budget checks in the drawing helpers do not match what the helpers actually write. DrawArc insists on 21 free quads whatever the arc needs, so a short arc near the end of the buffer is refused. A long arc can instead start and then get cut off partway. DrawFrameEmptyCenter writes eight quads but refuses unless nine slots are free. Every helper should draw its shape only if exactly the slots it needs are free, and otherwise draw nothing. A drawn arc should always have the segment count its angle span implies.

Every helper in this partial class appends quads at quadIndex and must not run past numTotalQuads. The two bars and DrawFrameFullCenter get this right. The vertical and horizontal bars write three quads and test quadIndex < numTotalQuads - 2, so the last quad lands at numTotalQuads - 1 at worst. The full frame writes nine and tests quadIndex < numTotalQuads - 8. DrawFrameEmptyCenter and DrawArc do not follow this pattern.

DrawFrameEmptyCenter reuses the full frame's test, quadIndex < numTotalQuads - 8, but skips the centre cell and writes only eight quads. Its own comment admits the check asks for nine free slots. With exactly eight slots left, quadIndex equals numTotalQuads - 8, the test fails, and the frame silently disappears even though it would fit. The fix is to loosen the bound by one, to quadIndex < numTotalQuads - 7. The last of the eight quads then lands at numTotalQuads - 1 at most. The comment above the test needs rewriting, while the closing comment that quadIndex advances by eight stays true.

DrawArc has two separate problems, and both come from its capacity test having nothing to do with the arc's length. The test is quadIndex < numTotalQuads - 20, a flat demand for 21 free quads. The loop then runs until the clamped final segment or until quadIndex reaches numTotalQuads, whichever comes first. A short arc needing four quads is refused outright when only five slots remain. A long arc that needs more than the remaining space, but finds at least 21 free, is drawn partway and then stops. That leaves a truncated arc on screen with no indication anything went wrong. The other helpers are all-or-nothing, so DrawArc should be too, sized by the number of quads it will actually write.

That number is already described in the existing comments. Each pass advances by ARC_SEGMENT and the last step is clamped to a2, so an arc needs (a2 - a1) / ARC_SEGMENT quads rounded up, and never fewer than one. I can compute this up front with Mathf.CeilToInt and wrap it in Mathf.Max(1, ...). Both are UnityEngine calls, and the file already uses Mathf. The test then becomes quadIndex <= numTotalQuads - segments. Written that way, a huge segment count makes the right side negative and the test fails cleanly instead of overflowing an addition.

A correct count alone is not enough if the loop still decides when to stop by accumulating angle += ARC_SEGMENT and comparing against a2. The count comes from one float division. The loop's stopping point comes from repeated float additions, and the two can disagree by one when the span is close to a whole number of steps. If the loop runs one pass more than counted, the capacity test no longer protects the buffer, and the arc writes one quad beyond the range it was approved for. So the loop has to be driven by the count itself. I will replace the do/while and its last_segment flag with a for loop over segment from 1 to segments.

Inside that loop, every end angle except the last is a1 + segment * ARC_SEGMENT, measured from a1 rather than summed. The last is exactly a2. This keeps the documented shape of the arc, with whole steps from a1 and a shorter final step ending on a2. It also removes accumulated rounding from the intermediate angles as a side benefit. Adjacent segments still share edge points exactly, because sin_start and cos_start are still copied from the previous sin_end and cos_end. The priming of sin_end and cos_end from a1 before the loop stays as it is, and so does its comment about the first pass copying them.

I considered keeping the do/while and simply adding quadIndex < start + segments to its condition. That would stop an overrun, but it could also stop one segment short of a2 when rounding goes the other way. The arc would then end before a2 without the clamp ever firing, which is a visible gap rather than a safe outcome. Deriving each angle from the segment number avoids both failure modes with one mechanism, and the loop body that writes vertices, colours and UVs stays untouched.

Take the worked example already in the comments: a1 = 0, a2 = 1, ARC_SEGMENT = 0.3. The division gives about 3.33, which rounds up to 4 segments. The end angles are 0.3, 0.6 and 0.9, each computed as a multiple of the step from a1, and then 1.0 because the fourth pass is the last. That is four quads with the last one shorter, exactly as now. Suppose five slots remain. The present code needs quadIndex < numTotalQuads - 20, fails, and draws nothing. The new test, quadIndex <= numTotalQuads - 4, passes and all four quads are written.

Now suppose 30 slots remain and the span needs 40 segments. The present code passes its flat test, writes 30 quads and stops with quadIndex at numTotalQuads, a three-quarter arc. The new code sees that 40 exceeds 30 and writes nothing, leaving quadIndex unchanged. This matches the bars and frames, and the file's header promise that each method writes nothing when space runs short. Callers that relied on partial arcs near a full buffer will see the arc vanish instead. That is the intended difference, and the task states it.

The degenerate cases keep their present behaviour. When a2 equals a1, the ratio is 0, CeilToInt gives 0, and Max lifts it to 1. The single pass takes the last-segment branch, so angle is a2 and the quad runs from a1 straight to a2. That is the same zero-width quad the current do/while produces on its first pass. When a2 is below a1, the ratio is negative, the count is again 1, and the single quad again goes from a1 to a2, as the current comment promises. The rewritten comment keeps that promise in words.

Declarations change slightly. The bool last_segment disappears and two ints take its place, one for the count and one for the loop variable. idx is still declared and initialised as before. ARC_SEGMENT is probably a float constant defined elsewhere in RGame, since the current angle += ARC_SEGMENT on a float compiles. Multiplying it by an int segment number and adding to a1 therefore yields a float, and the assignment to angle needs no cast.

Two comments around the arc loop become false and need mending. The one describing the 21-quad requirement and the cut-short behaviour gets rewritten. So does the one at the loop's end about stopping once quadIndex reaches numTotalQuads. The new closing comment states that a successful call advances quadIndex by exactly the computed count, in line with the "exactly three" and "exactly nine" notes in the other helpers. The worked-example comment about 0.3, 0.6, 0.9 and 1.0 stays, reworded to say the intermediate ends are whole steps from a1.

A test should pin down several boundaries. For DrawFrameEmptyCenter, with quadIndex set to numTotalQuads - 8, the call should write eight quads and leave quadIndex equal to numTotalQuads. With numTotalQuads - 7, nothing should be written. For DrawArc with a1 = 0, a2 = 1 and the real ARC_SEGMENT, quadIndex should advance by exactly the ceiling of 1 / ARC_SEGMENT. The final quad's end vertices should sit on angle 1 exactly.

The arc boundaries need the same treatment. With one slot fewer than needed, quadIndex should not move at all. With a2 equal to a1, and again with a2 below a1, it should advance by one. A span chosen as an exact multiple of ARC_SEGMENT is worth including too. There the advance must still match the computed count rather than gaining or losing a quad to rounding.

@@ -253,8 +253,9 @@
       position.x -= middle_w*0.5f;
       position.y -= middle_h*0.5f;
 
-      // The check asks for nine free quad slots; this method writes eight, skipping the centre.
-      if(quadIndex < numTotalQuads -8)
+      // Eight quads are written, skipping the centre, so quadIndex must be at most
+      // numTotalQuads - 8, which this check enforces exactly; on failure nothing is written.
+      if(quadIndex < numTotalQuads -7)
       {
         int idx = quadIndex*4;
 
@@ -677,7 +678,7 @@
       // Each segment's start point reuses the previous segment's end values, so only one Sin/Cos
       // pair is computed per segment.
       float angle, sin_start, sin_end, cos_start, cos_end;
-      bool last_segment = false;
+      int segments, segment;
       int idx = 0;
       
       // The ring is 2 * thickness wide and centred on radius: radius 10 and thickness 2 give an
@@ -693,22 +694,25 @@
       sin_end = Mathf.Sin (angle);
       cos_end = Mathf.Cos (angle);
       
-      // Requires at least 21 free quads before the first segment. The number actually written is
-      // roughly (a2 - a1) / ARC_SEGMENT rounded up, and never fewer than one; the arc is cut short
-      // when the buffer fills.
-      if(quadIndex < numTotalQuads -20)
+      // The arc needs (a2 - a1) / ARC_SEGMENT quads rounded up, and never fewer than one. Like the
+      // other methods, it is drawn only if that many quad slots remain; otherwise nothing is
+      // written and quadIndex is left unchanged.
+      segments = Mathf.Max(1, Mathf.CeilToInt((a2 - a1) / ARC_SEGMENT));
+      
+      if(quadIndex <= numTotalQuads - segments)
       {
-        // Each pass advances by one ARC_SEGMENT; the body always runs at least once, so a2 at or
-        // below a1 still yields one quad from a1 straight to a2.
-        do {
-          angle += ARC_SEGMENT;
-        
-        // The final step is clamped so the arc ends exactly at a2: for a1 = 0, a2 = 1 and a step
-        // of 0.3, the ends fall at 0.3, 0.6, 0.9 and then 1.0, giving four quads with the last one
+        // The loop runs exactly segments times, so it can never write more quads than were
+        // checked for; a2 at or below a1 still yields one quad from a1 straight to a2.
+        for(segment = 1; segment <= segments; segment++) {
+        
+        // Each end lies a whole number of steps from a1, computed directly rather than summed, and
+        // the last one is clamped so the arc ends exactly at a2: for a1 = 0, a2 = 1 and a step of
+        // 0.3, the ends fall at 0.3, 0.6, 0.9 and then 1.0, giving four quads with the last one
         // shorter.
-        if(angle >= a2) {
+        if(segment == segments) {
           angle = a2;
-          last_segment = true;
+        } else {
+          angle = a1 + segment * ARC_SEGMENT;
         }
         
         // Copying the previous end makes adjacent segments share the same edge points exactly,
@@ -753,10 +757,9 @@
         UVs[idx].y = cur_atlas.right_bottom[tex_index].y;
         UVs[idx + 1].y = cur_atlas.left_top[tex_index].y;
         
-        // Besides stopping after the clamped final segment, the loop also stops once quadIndex
-        // reaches numTotalQuads.
-        quadIndex++;
-        } while(!last_segment && quadIndex < numTotalQuads);
+        // After a successful call quadIndex has advanced by exactly segments.
+        quadIndex++;
+        }
       }
     }
 
